The jobs API helper can only send GET, POST, PUT and DELETE requests, so a caller that needs to change a few fields on a resource has to PUT the whole object. Callers should be able to send a partial update as a PATCH request.

The helper's nested `HttpMethod` enum lists four verbs, and the switch in `Post` maps each one to the matching `HttpClient` shortcut: `GetAsync`, `PostAsync`, `PutAsync` or `DeleteAsync`. There is no way to ask for a PATCH. A caller that wants to change one field, such as a form status, has to build and PUT the full object, or the server has to expose a separate POST route. A fifth enum member is the natural way to add this, because callers already pick the verb by passing `HttpMethod.Get` or `HttpMethod.Post`.

I can't follow the existing cases and call a shortcut method. `HttpClient` on this platform probably has no `PatchAsync`. Instead I'll build an `HttpRequestMessage` for the PATCH verb and send it with `SendAsync`. One wrinkle: the nested enum is also named `HttpMethod` and hides the framework class inside `WebApiHelper`, so the framework type has to be written as `System.Net.Http.HttpMethod`. The file already uses a `System.`-qualified name for `Environment`, so this fits. I pass the relative path as a string, as the other verbs do, so the client resolves it against `BaseAddress` in the same way. The request message goes in a `using` so it is disposed like the client.

The body rule matches Post and Put: null data sends no content, and anything else is serialized to UTF-8 JSON with the `application/json` content type. The response handling after the switch applies unchanged, so a PATCH that returns an error status still fills `isOK`, `Content` and `StatusCode` rather than throwing. `Patch` goes after `Delete` so the existing enum values keep their positions. Every current call with Get or Post behaves as before. The doc comment on `Post` says data is the body of a Post or Put, so it must now mention Patch too.

For example, `Post("api/forms/submitforms", answers, HttpMethod.Put)` still sends PUT with the serialized answers. With the new member, `Post("api/forms/submitforms", answers, HttpMethod.Patch)` sends PATCH to the same relative path with the same JSON body. Today that call does not compile. A test should check that the request method is PATCH, that a null body yields a request without content, and that a 404 comes back as `isOK` false with `StatusCode` "NotFound".

@@ -21,7 +21,8 @@
             Get,
             Post,
             Put,
-            Delete
+            Delete,
+            Patch
         }
 
         public class HttpClientResponse
@@ -37,8 +38,8 @@
         /// </summary>
         private static string url => System.Environment.GetEnvironmentVariable("OBROVIO_JOBS_API_URL") ?? "https://jobsapi.example";
         /// <summary>
-        /// method is the path relative to the base address; data is the JSON body of a Post or
-        /// Put.
+        /// method is the path relative to the base address; data is the JSON body of a Post, Put
+        /// or Patch.
         /// </summary>
         public async Task<HttpClientResponse> Post(string method, object data, HttpMethod httpmethod)
         {
@@ -80,6 +81,17 @@
                     case HttpMethod.Delete:
                         response = await http.DeleteAsync(method);
                         break;
+                    case HttpMethod.Patch:
+                        // Same body rule as Post and Put: null sends no content.
+                        using (var patchRequest = new HttpRequestMessage(new System.Net.Http.HttpMethod("PATCH"), method))
+                        {
+                            if (data != null)
+                            {
+                                patchRequest.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                            }
+                            response = await http.SendAsync(patchRequest);
+                        }
+                        break;
                 }
 
                 // Non-success responses do not throw, so callers must check isOK. StatusCode holds
